An item's interest cell can list several interests separated by slashes, but the item only reports the first one, so later entries are parsed and then never used. Callers need a way to ask whether an item appeals to a given interest, and to get the full list of interests.

DetermineInterests splits ItemInterest on '/' and fills _interestList with one entry per name. GetItemInterest then returns only _interestList[0]. An item written as "A/B" therefore behaves as if it only had A, and nothing outside the class can reach B, because the array is private. If ItemInterest is empty the list stays null, and GetItemInterest throws.

I want two things. The first is a yes/no check, HasInterest, since matching an item against one interest is the likely use. The second is GetItemInterests, which returns every entry for callers that want to iterate. I am leaving GetItemInterest exactly as it is, because existing callers rely on the first entry. I also do not want to start building an empty array inside DetermineInterests. That would change which exception GetItemInterest throws for items with no interest, and the comment in DetermineInterests says the list is left unset. Both new members treat a null list as "no interests" instead. GetItemInterests returns a clone, so callers cannot rewrite the item's parsed interests through the array they get back.

Edge cases. An empty cell leaves the list null, so HasInterest returns false and GetItemInterests returns an empty array. The same happens if either member is called before SetupItems has run. A name that is not in Person.INTEREST_STRINGS is stored as (Interests)(-1). A real interest value never equals that, so the unknown entry simply does not match, and GetItemInterests returns it as it is, the same way GetItemInterest already does for a first entry. The check uses the generic System.Array.IndexOf, in the same style as the lookup in DetermineInterests.

Example: with ItemInterest "A/B" and both names known, GetItemInterest gives A today and still does. The new HasInterest gives true for both A and B, and GetItemInterests gives [A, B]. With ItemInterest "" today, only GetItemInterest exists and it throws. Now HasInterest gives false and GetItemInterests gives an empty array. A test should cover a two-entry item, an empty cell and an unknown name, and should check that changing the returned array does not change the item.

@@ -138,6 +138,20 @@
         }
 
     }
+    /// <summary>
+    /// Whether any of the item's listed interests matches the given one.
+    /// </summary>
+    public bool HasInterest(Interests interest)
+    {
+        // Items with no interest listed match nothing.
+        if (_interestList == null)
+        {
+            return false;
+        }
+
+        return System.Array.IndexOf(_interestList, interest) >= 0;
+    }
+
     public void ToggleActive()
     {
         IsActive = !IsActive;
@@ -209,6 +223,19 @@
         return _interestList[0];
     }
 
+    /// <summary>
+    /// All interests listed for the item, in the order given; empty when none are listed.
+    /// </summary>
+    public Interests[] GetItemInterests()
+    {
+        if (_interestList == null)
+        {
+            return new Interests[0];
+        }
+
+        return (Interests[])_interestList.Clone();
+    }
+
     public void SetAttraction(Attraction temp)
     {
         this._itemAttraction = temp;
